The product model keeps its prices in numbered families: Precio to Precio3, NuPrecio to NuPrecio3, and the portion prices PrecioP1 to PrecioP33. Any code that works with "tariff n", or with "portion p at tariff n", has to write its own switch over these separately named properties. These switches are easy to get wrong, for example by mixing up PrecioP2 and PrecioP21. The model should be able to read and write these prices by tariff and portion number. It should reject numbers that match no property rather than quietly using some other price.

The class only stores values today. It has four independent tariff prices: Precio, Precio1, Precio2 and Precio3. It has a parallel set called NuPrecio, NuPrecio1 to NuPrecio3. It also has three portion groups, each with an unsuffixed price and three suffixed ones: PrecioP1, PrecioP11, PrecioP12 and PrecioP13, then PrecioP2 to PrecioP23, then PrecioP3 to PrecioP33. The header comment calls these "numbered price families", but the numbers exist only in the property names. Nothing in the type lets a caller treat the number as data.

Any caller that holds a tariff as an int therefore has to translate it into a property access by hand. For the portion prices it has to do that in two dimensions. The naming is irregular enough to invite mistakes. Tariff 0 of portion 2 is PrecioP2, not PrecioP20. Tariff 0 of the plain family is Precio, not Precio0. A hand-written switch can easily pick PrecioP2 when it means PrecioP21, or fall through to a wrong default. The mapping belongs to the model, because it is a fact about how this record's columns are laid out, so I put it here once.

I add get and set pairs for each family: GetPrecio and SetPrecio take a tariff, GetNuPrecio and SetNuPrecio take a tariff, and GetPrecioPorcion and SetPrecioPorcion take a portion and a tariff. Tariffs run from 0 to 3, where 0 means the unsuffixed property and 1 to 3 mean the suffixed ones. Portions run from 1 to 3, matching the digit right after PrecioP. These ranges follow directly from the declared names. I do not invent a tariff 4 or a portion 0 that the record cannot store.

I make these methods and not indexers or a dictionary-backed view. The class is a flat property bag, probably bound by a data layer or serializer by property name. A method does not add a property that such mapping would pick up, and it leaves every existing property exactly as it is. A dictionary or array behind the properties would change how the values are stored, and possibly how they are serialized. That is a far riskier change for a model that other code may map column by column. An indexer also reads poorly with two unrelated dimensions, and the class would need one per family, which C# indexers cannot distinguish by name.

The bodies use a classic switch statement with case labels and return or break. The file uses auto-property initializers and nothing newer, so I do not want to depend on switch expressions. For the portion prices I switch on porcion * 10 + tarifa. That mirrors the suffixes directly: 21 is PrecioP21 and 13 is PrecioP13. The unsuffixed prices land on 10, 20 and 30. This keeps the twelve cases readable in one flat list, with no nested switch.

Invalid numbers are the main edge case. Without a check, a plain switch with a default branch would answer GetPrecio(7) with Precio. That is exactly the silent wrong price the task wants to rule out. So each method first validates its arguments through one private static helper, ComprobarRango. It takes the value, an inclusive minimum and maximum, and the parameter name. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the bounds. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. The comparison is valor < minimo || valor > maximo, so both ends are inclusive. Tariff 3 and portion 3 are accepted, tariff 4, tariff -1 and portion 0 are rejected.

Because the checks run before the switch, the default branch of each switch can only be reached for the one valid combination that has no case of its own. I therefore let default stand for tariff 0 in the single-tariff methods (Precio, NuPrecio) and for combination 33 in the portion methods. The compiler then sees every path return or assign, and I need no unreachable throw. In the portion methods, porcion is checked before tarifa. A call with both out of range therefore reports porcion. That order is deliberate and worth pinning in a test.

Here is an example. Take a product with Precio 2.5 and Precio2 3.0. Today a caller holding tarifa = 2 needs its own switch to arrive at 3.0. If that switch forgets the case for 2 and defaults, it gets 2.5. With the new methods, GetPrecio(2) returns 3.0, GetPrecio(0) returns 2.5, and GetPrecio(4) throws ArgumentOutOfRangeException. That exception names the parameter tarifa, carries the value 4, and includes the text "Must be between 0 and 3.". SetPrecio(2, 3.2) leaves Precio at 2.5 and sets Precio2 to 3.2.

A second example uses portions. Take PrecioP2 at 4.0 and PrecioP21 at 4.5. GetPrecioPorcion(2, 0) returns 4.0 and GetPrecioPorcion(2, 1) returns 4.5. GetPrecioPorcion(0, 1) throws for porcion with "Must be between 1 and 3.". SetPrecioPorcion(3, 3, 9.9) writes PrecioP33, and it changes none of PrecioP3, PrecioP31 or PrecioP32.

Several related groups stay as plain properties on purpose: O2x1Pre to O2x1Pre3, Activa0 to Activa3, Porcion1 to Porcion3, Tama0 to Tama3, and the PasadoWOOp and CambioWOOp pairs. The task is about prices. O2x1Pre and Activa are flags, and Porcion and Tama are not prices. Also, the Activa and Tama numbering starts at 0 while Porcion and PrecioP start at 1. I would rather not guess which portion number each of them lines up with. Those groups can get similar accessors later if callers need them.

Nothing existing changes. No property is renamed, retyped or given a new default. The new members are public instance methods and one private static method. Code that reads or writes Precio2 or PrecioP21 directly keeps working and sees the same values. The header comment currently says the class only stores values. That stops being true, so I reword it to mention tariff and portion access and keep the rest of its description of defaults unchanged. Each new public method gets a summary in the same style as the existing property comments. The summaries state the range, and those of GetPrecio and GetPrecioPorcion also state the exception, so the contract is visible at the call site.

Tests should pin down the full mapping, not a sample. There are four cases for GetPrecio and four for GetNuPrecio. GetPrecioPorcion has twelve, each checked by giving every property a distinct value and asserting the method returns the right one. Each setter needs a round trip, plus a check that it writes only its own target property. On the boundaries, tarifa -1 and 4 must throw and 0 and 3 must pass. For porcion, 0 and 4 must throw and 1 and 3 must pass. One test should assert that GetPrecioPorcion(0, 9) reports porcion as the parameter name, which fixes the check order.

Finally, the methods take and return double, like the properties they wrap, so no conversion or rounding is introduced. Calling them on a freshly constructed product returns 0.0 for every valid combination, because all these price properties start at zero.

@@ -1,7 +1,8 @@
 /*
  * A product record with many more columns than ProductoDTO: Dia and Mes counters, numbered price
- * families (Precio, NuPrecio, PrecioP, O2x1Pre), WOO fields and many strings. It only stores
- * values: every string except Cocina starts empty, numbers start at zero, and the four DateTime?
+ * families (Precio, NuPrecio, PrecioP, O2x1Pre), WOO fields and many strings. Besides storing
+ * values it reads and writes the Precio, NuPrecio and PrecioP families by tariff and portion
+ * number. Every string except Cocina starts empty, numbers start at zero, and the four DateTime?
  * fields and StockReal start null.
  */
 using System;
@@ -57,6 +58,37 @@
 
         public double Precio3 { get; set; }
 
+        /// <summary>
+        /// Reads the price of tariff 0 to 3, where 0 is Precio and 1 to 3 are Precio1 to Precio3.
+        /// Any other tariff throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPrecio(int tarifa)
+        {
+            ComprobarRango(tarifa, 0, 3, nameof(tarifa));
+            switch (tarifa)
+            {
+                case 1: return Precio1;
+                case 2: return Precio2;
+                case 3: return Precio3;
+                default: return Precio;
+            }
+        }
+
+        /// <summary>
+        /// Writes the price of tariff 0 to 3 with the same numbering as GetPrecio.
+        /// </summary>
+        public void SetPrecio(int tarifa, double valor)
+        {
+            ComprobarRango(tarifa, 0, 3, nameof(tarifa));
+            switch (tarifa)
+            {
+                case 1: Precio1 = valor; break;
+                case 2: Precio2 = valor; break;
+                case 3: Precio3 = valor; break;
+                default: Precio = valor; break;
+            }
+        }
+
         public double Proveedor { get; set; }
 
         public byte IvaCompras { get; set; }
@@ -216,6 +248,36 @@
 
         public double NuPrecio3 { get; set; }
 
+        /// <summary>
+        /// Reads NuPrecio for tariff 0 to 3, numbered like GetPrecio.
+        /// </summary>
+        public double GetNuPrecio(int tarifa)
+        {
+            ComprobarRango(tarifa, 0, 3, nameof(tarifa));
+            switch (tarifa)
+            {
+                case 1: return NuPrecio1;
+                case 2: return NuPrecio2;
+                case 3: return NuPrecio3;
+                default: return NuPrecio;
+            }
+        }
+
+        /// <summary>
+        /// Writes NuPrecio for tariff 0 to 3, numbered like GetPrecio.
+        /// </summary>
+        public void SetNuPrecio(int tarifa, double valor)
+        {
+            ComprobarRango(tarifa, 0, 3, nameof(tarifa));
+            switch (tarifa)
+            {
+                case 1: NuPrecio1 = valor; break;
+                case 2: NuPrecio2 = valor; break;
+                case 3: NuPrecio3 = valor; break;
+                default: NuPrecio = valor; break;
+            }
+        }
+
         public byte FiWISR { get; set; }
 
         public byte FiCSVa { get; set; }
@@ -270,6 +332,56 @@
 
         public double PrecioP33 { get; set; }
 
+        /// <summary>
+        /// Reads the price of portion 1 to 3 at tariff 0 to 3: tariff 0 is the unsuffixed PrecioPn
+        /// and tariffs 1 to 3 are PrecioPn1 to PrecioPn3. Any other number throws
+        /// ArgumentOutOfRangeException, checking the portion first.
+        /// </summary>
+        public double GetPrecioPorcion(int porcion, int tarifa)
+        {
+            ComprobarRango(porcion, 1, 3, nameof(porcion));
+            ComprobarRango(tarifa, 0, 3, nameof(tarifa));
+            switch (porcion * 10 + tarifa)
+            {
+                case 10: return PrecioP1;
+                case 11: return PrecioP11;
+                case 12: return PrecioP12;
+                case 13: return PrecioP13;
+                case 20: return PrecioP2;
+                case 21: return PrecioP21;
+                case 22: return PrecioP22;
+                case 23: return PrecioP23;
+                case 30: return PrecioP3;
+                case 31: return PrecioP31;
+                case 32: return PrecioP32;
+                default: return PrecioP33;
+            }
+        }
+
+        /// <summary>
+        /// Writes the price of portion 1 to 3 at tariff 0 to 3, numbered like GetPrecioPorcion.
+        /// </summary>
+        public void SetPrecioPorcion(int porcion, int tarifa, double valor)
+        {
+            ComprobarRango(porcion, 1, 3, nameof(porcion));
+            ComprobarRango(tarifa, 0, 3, nameof(tarifa));
+            switch (porcion * 10 + tarifa)
+            {
+                case 10: PrecioP1 = valor; break;
+                case 11: PrecioP11 = valor; break;
+                case 12: PrecioP12 = valor; break;
+                case 13: PrecioP13 = valor; break;
+                case 20: PrecioP2 = valor; break;
+                case 21: PrecioP21 = valor; break;
+                case 22: PrecioP22 = valor; break;
+                case 23: PrecioP23 = valor; break;
+                case 30: PrecioP3 = valor; break;
+                case 31: PrecioP31 = valor; break;
+                case 32: PrecioP32 = valor; break;
+                default: PrecioP33 = valor; break;
+            }
+        }
+
         public string Chef { get; set; } = string.Empty;
 
         public string GrupoPro { get; set; } = string.Empty;
@@ -356,5 +468,13 @@
         /// A double, unlike the string BtnColor.
         /// </summary>
         public double ColLetra { get; set; }
+
+        private static void ComprobarRango(int valor, int minimo, int maximo, string nombre)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, $"Must be between {minimo} and {maximo}.");
+            }
+        }
     }
 }
